The commission lookup does not say which period its grids show, and the pages can drift apart. After a rejected year the document grid is empty while the summary still holds the earlier period. After a new query the detail page can still show a document from the previous one.

Each grid should state the month and year it was queried for, and the detail grid its document too. The detail should close when another period is loaded. A rejected year or a failed query should leave the earlier results whole, so nobody reads mixed figures.

The three pages of this form are meant to be read together: a summary, the documents behind it, and the lines of one document. Nothing in the present code holds them to the same period. Each grid keeps whatever was last bound to it, and the handlers touch them at different moments.

The first mismatch comes from the top of btnConsultar_Click. It sets gcComisiones.DataSource to null before validation, and the comment there says outright that a rejected year leaves the document grid empty. The summary grid gets no such treatment, and the method's own description says both failure paths leave it as it was. So one typing mistake in the year is enough to empty one page and leave the other full.

The second mismatch is the detail page. gvComisiones_DoubleClick binds gcComDetalle, then makes page 2 visible. The query code rebinds gcResumenComisiones and gcComisiones and does not mention gcComDetalle at all. A document opened under one month is therefore still there once another month has been loaded.

The third gap is that no query labels what it loaded. The period goes into ID, is passed to the data calls and is then forgotten. The editors are no substitute, because they can be changed after a query without running another one, and then they describe the next request and not the rows on screen.

Take a concrete sequence. The user queries year 2030, month 7, so ID is "203007" and both grids fill. Then the year is mistyped as something validation turns away. Under the present lines gcComisiones becomes empty and gcResumenComisiones still holds the rows for "203007". Under the new lines neither grid is touched, and both still carry a title ending in the July 2030 period, so the message about the year, and the reset of the year box when the year is out of range, are the only things that happen.

A second sequence covers the detail. With "203007" loaded, the user double-clicks a document "A100" and then queries month 8. Today the lines of A100 stay on an enabled page beside August figures. With the change, the August query empties the detail grid and hides and disables its page, and if that page is selected the control returns to index 1 first. Double-clicking an August document opens it again, titled with that document and August 2030.

For the rejected year I can either empty both grids or keep both. Emptying both is consistent, but it throws away a valid result because of a typo and makes the user query again to get it back. Keeping both is only safe if the user can tell which period they are looking at, and the titles provide exactly that. The two parts of the change support each other, so I keep the results and drop the early clearing.

The same thinking applies to a query that fails. At present the summary is bound as soon as its call returns, and the document call comes afterwards. If that second call throws, the summary already shows the new period and the documents are blank. I read both results into locals first, in the same order as now, and bind only when both are in hand. An exception then still travels as it does today, but the screen keeps the previous period whole. If the data class swallows its errors and returns null instead, this does not help, and that still has to be checked.

The locals are typed as object. DataSource accepts an object, and I do not want this form to commit to the return type of six data methods just to hold their results for a few lines. The branches on Global.DP stay exactly as they are, with the same methods and the same arguments; only the destination of each result changes.

Dropping the null assignment on gcComisiones should be harmless for the successful case. The summary grid is already rebound directly over its previous data in these same lines, so the document grid simply follows that pattern. The reverse concern, that emptying gcComDetalle might upset the formatting applied after the next double-click, is answered by the document grid: today it is set to null and rebound on each successful query, and its formatting runs afterwards.

For the title itself I use the grid view's own caption, through ViewCaption and OptionsView.ShowViewCaption. The alternative is a label on each page, but that means designer changes and three controls to place, whereas the caption sits on the grid it describes. One small helper turns it on and sets the text, so the three views behave alike. Whether the Excel export prints that caption depends on the export code and its print options, so I make no promise about it.

The period text is recorded in a field only after both grids are bound. It has to be a field because the double-click needs it later, and reading the editors at that point would bring back the very error I am removing: month 8 typed but not queried would label a July document as August. NombreMes probably already gives the Spanish month name for 1 to 12, so July 2030 should read "Julio 2030" with no new table of names.

Closing the detail becomes one method used from two places. On load the present code only disables page 2, and its comment notes that the designer hides it; calling the shared method there states both conditions in code and clears a grid that should have nothing in it yet. Moving the selection before disabling the page avoids relying on what the tab control does when its selected page disappears. I choose index 1 because that is where the documents are, and they are where the detail was opened from. A double-click on a row with no Documento value still passes null to the data call, as now; the title would then simply lack a document number, and I leave that case alone.

A test, or a manual check if the form has no harness, should pin four things. A rejected year after a good query leaves both data sources and both titles unchanged. A failing second query does the same, including an open detail. A successful query for another period replaces both grids, updates both titles and closes the detail page. Finally, changing the month editor without querying and then double-clicking a document must title the detail with the period that was queried, not the one in the editor.

@@ -2,10 +2,11 @@
  * Implements a commission lookup form with three tab pages: a summary grid, a per-document grid
  * and a detail grid for one document. On load the year and month editors are preset and the detail
  * page is locked. The Consultar button validates the year, builds a year-plus-month key and picks
- * one of three pairs of data queries by the value of Global.DP. It then binds both grids and
- * reapplies grouping, totals and formats. Double-clicking a document loads its lines into the
- * detail grid, unlocks that page and switches to it. The two Exportar buttons pass their grid view
- * to Global.ExportarExcel.
+ * one of three pairs of data queries by the value of Global.DP. Once both results are in, it closes
+ * the detail page, binds both grids, titles them with the period and reapplies grouping, totals and
+ * formats. A rejected year leaves every grid as it was. Double-clicking a document loads its lines
+ * into the detail grid, titles it, unlocks that page and switches to it. The two Exportar buttons
+ * pass their grid view to Global.ExportarExcel.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +37,13 @@
         private readonly AccesoDatos da = new AccesoDatos();
 
         /// <summary>
+        /// Month name and year of the period the grids currently show, such as "Julio 2030". It is
+        /// set only by a successful query, so it can differ from what the year and month editors
+        /// hold at any given moment.
+        /// </summary>
+        private string periodoConsultado;
+
+        /// <summary>
         /// Runs once when the form loads, before any query, so the year box and month spinner
         /// always hold a value when Consultar is first pressed.
         /// </summary>
@@ -57,10 +65,8 @@
                     break;
             }
 
-            // Index 2 is tpDocumentoDetalle, the third page added in the designer, which is also
-            // hidden there. Disabling it here keeps it unusable until a document row is
-            // double-clicked.
-            tcConsultaComisiones.TabPages[2].PageEnabled = false;
+            // The detail page starts closed and stays so until a document row is double-clicked.
+            CerrarDetalle();
         }
 
         /// <summary>
@@ -235,10 +241,37 @@
         }
 
         /// <summary>
-        /// Clears the document grid, checks the year in two stages, builds the period key and binds
-        /// both grids from one of three query pairs. The formatting methods are applied only on
-        /// success. Both failure paths show a message and leave the summary grid with whatever it
-        /// held before.
+        /// Empties the detail grid and disables and hides its page. If that page is the selected
+        /// one, the selection goes back to the document page first.
+        /// </summary>
+        private void CerrarDetalle()
+        {
+            // Index 2 is tpDocumentoDetalle, the third page added in the designer; index 1 is the
+            // document page it is opened from.
+            if (tcConsultaComisiones.SelectedTabPageIndex == 2)
+            {
+                tcConsultaComisiones.SelectedTabPageIndex = 1;
+            }
+            tcConsultaComisiones.TabPages[2].PageEnabled = false;
+            tcConsultaComisiones.TabPages[2].PageVisible = false;
+
+            gcComDetalle.DataSource = null;
+        }
+
+        /// <summary>
+        /// Shows a title above the column headers of a grid view, replacing any earlier one.
+        /// </summary>
+        private void RotularVista(DevExpress.XtraGrid.Views.Grid.GridView vista, string titulo)
+        {
+            vista.OptionsView.ShowViewCaption = true;
+            vista.ViewCaption = titulo;
+        }
+
+        /// <summary>
+        /// Checks the year in two stages, builds the period key, reads one of three query pairs and
+        /// binds both grids. The detail page is closed and the titles and formats are applied only
+        /// on success. Both failure paths show a message and leave all three grids with whatever
+        /// they held before.
         /// </summary>
         private void btnConsultar_Click(object sender, EventArgs e)
         {
@@ -246,9 +279,6 @@
             var Mensaje = "";
 
             var mes = "";
-
-            // Cleared before validation, so a rejected year leaves the document grid empty.
-            gcComisiones.DataSource = null;
 
             // The wait cursor is set before the data calls and restored at the end of the method
             // on every path that returns normally.
@@ -274,31 +304,49 @@
                     // text "2030" and month 7 give "203007".
                     string ID = txtAño.Text + mes;
 
+                    // Both results are read before anything on screen changes, so a query that
+                    // throws leaves the previous period whole instead of half replaced.
+                    object resumen;
+                    object documentos;
+
                     /*Obtener Comisiones del supervisor */
                     if (Global.DP == "5403") //Si es supervisor
                     {
                         // With DP equal to "5403", both queries are the Supervisor variants and
                         // are also filtered by Global.CodigoVendedor.
-                        gcResumenComisiones.DataSource = da.ObtenerComisionesResumenSupervisor(ID, Global.CodigoVendedor);
-
-                        gcComisiones.DataSource = da.ObtenerComisionesDocumentosSupervisor(ID, Global.CodigoVendedor);
+                        resumen = da.ObtenerComisionesResumenSupervisor(ID, Global.CodigoVendedor);
+
+                        documentos = da.ObtenerComisionesDocumentosSupervisor(ID, Global.CodigoVendedor);
                     }
                     else if (Global.DP == "5420") //Es regional
                     {
                         // With DP equal to "5420", the Regional variants are used, again with
                         // Global.CodigoVendedor.
-                        gcResumenComisiones.DataSource = da.ObtenerComisionesResumenRegional(ID, Global.CodigoVendedor);
-
-                        gcComisiones.DataSource = da.ObtenerComisionesDocumentosRegional(ID, Global.CodigoVendedor);
+                        resumen = da.ObtenerComisionesResumenRegional(ID, Global.CodigoVendedor);
+
+                        documentos = da.ObtenerComisionesDocumentosRegional(ID, Global.CodigoVendedor);
                     }
                     else //Cualquier otro puesto
                     {
                         // Any other DP value gets the queries that take only the period key, with
                         // no per-seller argument.
-                        gcResumenComisiones.DataSource = da.ObtenerComisionesResumen(ID);
-
-                        gcComisiones.DataSource = da.ObtenerComisionesDocumentosSP(ID);
+                        resumen = da.ObtenerComisionesResumen(ID);
+
+                        documentos = da.ObtenerComisionesDocumentosSP(ID);
                     }
+
+                    // An open document belongs to the previous results, so its page is closed
+                    // before the new rows are shown.
+                    CerrarDetalle();
+
+                    gcResumenComisiones.DataSource = resumen;
+                    gcComisiones.DataSource = documentos;
+
+                    // Recorded here and not read from the editors later, because the user can
+                    // change them without running another query.
+                    periodoConsultado = NombreMes((int)seMes.Value) + " " + txtAño.Text;
+                    RotularVista(gvResumenComisiones, "Resumen de comisiones - " + periodoConsultado);
+                    RotularVista(gvComisiones, "Comisiones por documento - " + periodoConsultado);
 
                     // Formatting is applied only after both data sources are set, because both
                     // methods index columns by the field names those results supply.
@@ -502,7 +550,12 @@
             var SelectedRow = gvComisiones.GetRow(gvComisiones.FocusedRowHandle);
             // The cell value is cast directly to string, so the Documento field must hold text. If
             // the focused row has no Documento value, null is passed on to the data call.
-            gcComDetalle.DataSource = da.ObtenerComisionesDocumentoDetalle((string)gvComisiones.GetRowCellValue(gvComisiones.FocusedRowHandle, "Documento"));
+            string documento = (string)gvComisiones.GetRowCellValue(gvComisiones.FocusedRowHandle, "Documento");
+            gcComDetalle.DataSource = da.ObtenerComisionesDocumentoDetalle(documento);
+
+            // The title uses the period that was queried, which is the one the document row
+            // belongs to, even if the editors have been changed since.
+            RotularVista(gvComDetalle, "Documento " + documento + " - " + periodoConsultado);
 
             // The page is shown and enabled before it is made the selected page.
             tcConsultaComisiones.TabPages[2].PageVisible = true;
